amsSession hides two failure cases. If InitMySession does not open a session, the constructor still returns normally. The caller holds an object whose closeit and Dispose quietly do nothing, and nothing says why. If the native destroy call fails partway, the session pointer stays set. A later closeit or Dispose then tries to destroy the same session again.

Wanted: construction fails with a clear message when no session was opened. A failed destroy must never be retried on the same pointer, whichever release method is called. The original exception must still reach the caller.

The constructor pins the session field and passes its address to Module1.InitMySession, which writes the new pointer into it. Nothing checks the field afterwards. If the native side opens no session, the field stays null and the constructor returns anyway. From then on, both closeit and DestroySession see a null pointer and skip every native call. The failure turns into an object that looks usable but does nothing. The caller only finds out later and far from the cause, and gets no message at all.

The release paths have the opposite weakness. DestroySession and closeit each clear the current session, call ocmSessionDestroy, and only then set the field to null. If ocmSessionDestroy throws, that last assignment never runs. The field still holds a pointer the native side may already have freed. The null test is the only thing guarding against a double destroy, so a second closeit or Dispose would call ocmSessionDestroy on that pointer again. Callers do exactly this: they call closeit and then Dispose on the same object, so the second release is a real path, not a rare one.

For the constructor, I check the field right after the fixed block. If it is still null, I throw an InvalidOperationException saying InitMySession did not open a session. I considered leaving the object in that state and checking later. That would need a check in every member and would still report the problem far from where it happened. Failing at construction is the one place that knows the cause. A session that does open is unaffected, so `new amsSession()` behaves exactly as before for every caller whose init succeeds.

For destruction, I put only the ocmSessionDestroy call inside a try and clear the field in its finally. ocmSessionCurrentSet(null) stays outside the try on purpose. If that call throws, nothing has been destroyed yet, so keeping the pointer set lets a later release try again safely. Once destroy has been entered, the pointer is cleared whether it returns or throws. After a failed destroy, the session may be partly torn down or leaked. A leak is the lesser harm compared with destroying it twice. The exception still propagates, because I catch nothing and only use finally.

closeit currently repeats DestroySession's logic line for line. If I fixed only DestroySession, closeit would keep the old unsafe ordering, and the two release methods would disagree about what happens after a failure. So closeit now simply calls DestroySession. Its comment is updated from "same rules" to "same path", which is the stronger and now accurate claim. The ocmProcessTerminating check, the null check and the order of native calls are unchanged for the success case, because DestroySession keeps them exactly.

The field's summary comment currently says the pointer is null until InitMySession writes it. With the new check, a constructed object never has a null field before release. The comment also needs to say the field is cleared even when the destroy attempt throws, since that is what keeps the null test reliable as a double-destroy guard.

Two examples. Suppose InitMySession leaves the field null. Today, `new amsSession()` returns, and a following `closeit()` returns without any native call. With the change, the constructor throws InvalidOperationException with the message "InitMySession did not open an AMS session; the session pointer is still null." Now suppose ocmSessionDestroy throws during `closeit()`. Today the exception reaches the caller, and the following `Dispose()` calls ocmSessionDestroy again on the same pointer. With the change, the exception still reaches the caller, but the field is already null, so `Dispose()` makes no native call.

Tests should pin down three things. First, a successful construct followed by closeit and then Dispose still releases exactly once. Second, a failed init surfaces as InvalidOperationException from the constructor. Third, after a throwing destroy, the second release call is a no-op. Dispose(bool) and the public Dispose need no change: they already go through DestroySession, so they get the exception-safe path automatically.

@@ -16,8 +16,9 @@
     public unsafe class amsSession : IDisposable
     {
         /// <summary>
-        /// Null until InitMySession writes it and null again after a release, so a null test is
-        /// what keeps a second release from destroying the session twice.
+        /// Set by InitMySession before the constructor returns (the constructor throws otherwise)
+        /// and null again once destruction has been attempted, even if that attempt threw, so a
+        /// null test is what keeps a second release from destroying the session twice.
         /// </summary>
         private ocmSession* session;
 
@@ -31,6 +32,14 @@
                 // session pointer straight into it.
                 Module1.InitMySession((CMySession*)p);
             }
+
+            // If InitMySession leaves the field null, no session was opened. Failing here names the
+            // cause instead of returning an object whose release calls silently do nothing.
+            if (this.session == null)
+            {
+                throw new InvalidOperationException(
+                    "InitMySession did not open an AMS session; the session pointer is still null.");
+            }
         }
 
         private void DestroySession()
@@ -40,22 +49,27 @@
             if (this.session != null && !Module1.ocmProcessTerminating())
             {
                 // The current session is cleared before destruction so it never refers to a
-                // session that has already been destroyed.
+                // session that has already been destroyed. If that call throws, nothing has been
+                // destroyed yet and the pointer stays set so a later release can try again.
                 Module1.ocmSessionCurrentSet(null);
-                Module1.ocmSessionDestroy(this.session);
-                this.session = null;
+                try
+                {
+                    Module1.ocmSessionDestroy(this.session);
+                }
+                finally
+                {
+                    // Once destruction has been entered the pointer is cleared even if it threw,
+                    // so a later closeit or Dispose cannot destroy the same session a second time.
+                    this.session = null;
+                }
             }
         }
 
         public void closeit()
         {
-            // Same rules as DestroySession, so closeit and Dispose may both be called.
-            if (this.session != null && !Module1.ocmProcessTerminating())
-            {
-                Module1.ocmSessionCurrentSet(null);
-                Module1.ocmSessionDestroy(this.session);
-                this.session = null;
-            }
+            // Same path as DestroySession, so closeit and Dispose may both be called and a native
+            // failure during destruction is handled the same way by either.
+            this.DestroySession();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
